The main button strip can only be changed by handing it a complete button set. Every such call throws away all the button controls, builds new ones, re-adds the inner stack and sends the "main buttons arrived" acknowledgement to the server, even when only one button changed (for example, it became enabled, got a new image or started blinking). Callers need a way to refresh a single button that is already on screen, matched by its Id. The other buttons and the layout should stay untouched and no acknowledgement should be sent. Callers also need to know when the button is not shown, so they can fall back to a full set.

Today `setMainButtons` is the only way to put anything on the strip. It clears `containerButtons.Children` and `uiMainButtons`. It then creates a new `UIMainButton` for every entry, calls `UpdateImage` with the archive path plus the background image, removes and re-adds `containerButtons`, and finally sets every control visible. The public `SetMainButtons` wraps this and then fires `myClient.SendMainButtonArrived()`. So any change to a single button costs a full rebuild and an acknowledgement that really belongs to the arrival of a whole set.

The strip keeps the controls in `uiMainButtons` but forgets which `MainButton` each control was built from. That is why nothing can be updated in place today: the class has no way to tell which control carries a given Id. `UIMainButton.UpdateImage` already takes the filename, Id, enabled flag and blink time together. It is called right after construction, so calling it again on an existing control is the natural refresh path. No new method on the control itself is needed.

I will keep a second list, `mainButtonItems`, index-aligned with `uiMainButtons`. It is cleared in the same spot where `uiMainButtons.Clear()` runs, and filled in the same loop iteration where each control is added. A dictionary keyed by Id would look tidier, but the Id type is defined elsewhere. Nothing guarantees that Ids are unique within a set, and a dictionary would throw on a duplicate in the middle of building the strip. A parallel list keeps the current behaviour of `setMainButtons` exactly as it is, whatever the Ids are.

The new public `UpdateMainButton(MainButton)` walks `mainButtonItems`. It compares Ids with the static two-argument `Equals`, so boxed value Ids and string Ids both compare by value. On the first match it stores the new description at that index and calls `UpdateImage` on the control at the same index. It then returns true. If nothing matches, or the argument is null, it returns false, and the caller knows a full `SetMainButtons` is needed. When Ids are duplicated only the first match is refreshed. That is a deliberate, documented choice, not an accident of the loop.

Both the build loop and the new method need the icon filename. I will move the string concatenation into a small private `getIconFilename` helper that reads `Consts.LatestVersionArchive` at call time. The local `iconPath` at the top of `setMainButtons` then goes away. For a full set the result is the same string as today, because the archive path is read once per item instead of once per call within the same synchronous method. For a single update it picks up the current archive path, just as a fresh full set would.

Some edge cases need checking. A set for a different position returns early from `setMainButtons` before anything is cleared. Both lists therefore still describe what is on screen, and updates keep targeting the shown buttons. For the bottom strip, `mainButtons.Buttons` is rebuilt from LL, L, C, R and RR, and those same entries go into `mainButtonItems`, so positions line up. When `Buttons` is null, both lists end up empty after the clears and every update returns false. That is correct, because nothing is shown. In the lookup loop, a null entry is skipped rather than dereferenced. The build loop would already fail on a null entry at `item.BackgroundImage`, so this skip only matters defensively.

The new method deliberately does not call `SendMainButtonArrived`. That message acknowledges a set arriving from the server. Sending it for a local refresh would change what the server sees, and the protocol should stay as it is. Like `setMainButtons`, the method touches controls synchronously on the caller's thread. It probably has to be called from the UI thread, just as `SetMainButtons` is today, so I will not add any dispatching of my own.

Here is an example. Suppose the bottom strip was set with C carrying Id 3 and Enabled false. Today, enabling C means sending a whole new `MainButtons`. That clears five controls, creates five new ones, removes and re-adds `containerButtons`, and sends the acknowledgement. After the change, `UpdateMainButton` with Id 3 and Enabled true finds index 2 and calls `UpdateImage` on that existing control with the archive path plus C's image. It returns true, and the strip still has the same five children. A call with Id 9, which is not on the strip, changes nothing and returns false.

A test should pin down several things. After a bottom set, an update with a matching Id returns true, leaves `containerButtons.Children` at the same count and the same instances, and does not trigger the client acknowledgement. An unknown Id and a null argument both return false. A set for a different position leaves a following update still working against the earlier buttons. On a side strip, an update does not touch `containerButtons.HeightRequest`, because the sizing logic only runs in `setMainButtons`.

Nothing that existing callers use changes. `SetMainButtons`, `PositionContainer`, the constructor and `AnimateMainButton` keep their signatures and behaviour. The class summary gets one sentence saying that single buttons can now be refreshed in place, so the doc comment still describes what the strip offers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Strip of main buttons docked at the bottom, left or right, shown or hidden by sliding toward
-    /// its edge.
+    /// its edge. A single shown button can be refreshed in place, matched by Id, without rebuilding
+    /// the strip.
     /// </summary>
     public class MainButtonContainer : MR.Gestures.RelativeLayout
     {
@@ -21,6 +22,8 @@
         private Xamarin.Forms.StackLayout containerButtons;
         protected MR.Gestures.StackLayout _layout;
         private IList<UIMainButton> uiMainButtons = new List<UIMainButton>();
+        // Descriptions of the buttons currently shown, index-aligned with uiMainButtons.
+        private IList<MainButton> mainButtonItems = new List<MainButton>();
         private double moltiplicatore = 1;
 
         public MainButtonContainer(Client.Client myClient, bool visibility, MainButtons.Position position = MainButtons.Position.Bottom)
@@ -87,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes one shown button in place, matched by Id, without touching the others or
+        /// sending the arrival acknowledgement. Only the first button with that Id is refreshed.
+        /// Returns false when no shown button has that Id, in which case a full SetMainButtons
+        /// is needed.
+        /// </summary>
+        public bool UpdateMainButton(MainButton mainButton)
+        {
+            if (mainButton == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mainButtonItems.Count; i++)
+            {
+                var shown = mainButtonItems[i];
+                if (shown == null || !Equals(shown.Id, mainButton.Id))
+                {
+                    continue;
+                }
+
+                mainButtonItems[i] = mainButton;
+                uiMainButtons[i].UpdateImage(getIconFilename(mainButton), mainButton.Id, mainButton.Enabled, mainButton.BlinkTime);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string getIconFilename(MainButton mainButton)
+        {
+            return Consts.LatestVersionArchive + mainButton.BackgroundImage;
+        }
+
         private void setMainButtons(MainButtons mainButtons)
         {
             // Button sets meant for another position are ignored.
@@ -94,8 +131,6 @@
             { 
                 return;
             }
-
-            var iconPath = Consts.LatestVersionArchive;
 
             if (PositionContainer == MainButtons.Position.Bottom)
             { 
@@ -111,15 +146,16 @@
 
             containerButtons.Children.Clear();
             uiMainButtons.Clear();
+            mainButtonItems.Clear();
             if (mainButtons.Buttons != null)
             {
                 foreach (var item in mainButtons.Buttons)
                 {
                     UIMainButton mainButtonControl = new UIMainButton(myClient, PositionContainer);
                     uiMainButtons.Add(mainButtonControl);
+                    mainButtonItems.Add(item);
                     containerButtons.Children.Add(mainButtonControl);
-                    string filename = iconPath + item.BackgroundImage;
-                    mainButtonControl.UpdateImage(filename, item.Id, item.Enabled, item.BlinkTime);
+                    mainButtonControl.UpdateImage(getIconFilename(item), item.Id, item.Enabled, item.BlinkTime);
                 }
                 if (PositionContainer != MainButtons.Position.Bottom)
                 {
